Both interactive ellipse operators always need a third point, and scripts can only give the minor axis as an absolute distance. Anyone drawing a series of ellipses with the same proportions has to work out that distance each time or judge it by eye.

Let a script give the minor axis as a proportion of the major axis. Also let a proportion be fixed on the operator beforehand, so that the second point completes the ellipse. Both should work for the centre-first and the two-ends operator. With no proportion fixed, drawing must go on as it does today.

In both operators the minor axis arrives in one of two ways: as a third point, or through SetMinor, which takes a length in drawing units. SetMinor places a point at MinorAxis from the centre, perpendicular to the major axis, and passes it to NextStep. Nothing there relates the length to the major axis, so a caller who wants an ellipse half as wide as it is long has to read the major axis and multiply. Someone working with the mouse cannot ask for that at all.

The second step is where the need becomes concrete. Once the parent accepts the ellipse, the operator records it in _CreatedObject, renders, raises stage 2 and then waits. At that moment the centre and major point are both known, so a known proportion determines the remaining axis completely. Waiting for another click adds no information in that case.

I want two small things that share one calculation. SetMinorByRatio measures from the centre to the major point, multiplies by the proportion and hands the result to SetMinor. MinorRatio holds a proportion chosen in advance, and the second step applies it through the same method. Going through SetMinor matters, because the perpendicular direction and the hand-over to NextStep stay in one place and the finished ellipse takes the same route as one sized by distance. Setting the minor point directly in the second step would be shorter, but it would bypass the third step and whatever finishing work that does.

Another possibility is to keep the third click and merely constrain its distance. I decide against it: the click would then do nothing except confirm, and the distance under the cursor would disagree with the result. Finishing on the second point is the real saving. I still raise stage 2 before finishing, so anything that follows the stages gets the same notification it gets now, with completion coming after it rather than in place of it.

That order brings one hazard. A listener on stage 2 may itself supply the minor axis or drop the operator, and disposal probably clears _ellipse. So after the notification I test that _ellipse is still there before using it. The comparison with zero is strict: zero, the default for a float property, and negative values both mean that the operator waits for a third point. The existing commands feed points through SetCenter and NextStepDynamic and set no proportion, so they keep their present sequence.

Take a centre at (0,0), a major point at (3,4) and a wanted proportion of 0.5. Today the caller must find the length 5 and call SetMinor(2.5). With the new method, SetMinorByRatio(0.5f) computes the 5 and passes 2.5 itself. If MinorRatio is 0.5 before the second point arrives, that same call happens right after stage 2 is raised. If it is 0, the second step ends where it ends now.

For the two-ends operator, the measurement also runs from the centre to the major point, so it covers half the distance between the ends. With ends at (0,0) and (6,0) the centre is (3,0), the measured length is 3, and a proportion of 0.5 gives 1.5. Both lengths are counted from the centre, so the proportion is the same as between the full axes. A value above 1 makes the minor axis the longer one, just as a large distance passed to SetMinor already can, so I add no upper limit.

Tests should pin down, for each operator, that a fixed proportion of 0.5 finishes after two points with the expected minor distance, that stage 2 is raised before completion, and that a proportion of zero still waits for a third point. SetMinorByRatio and SetMinor with the equivalent distance should produce the same minor point. A major point lying on the centre deserves its own case: the length is 0 and there is no direction, so what the geometry helper returns still has to be checked.

@@ -200,6 +200,27 @@
             // then handled like a third click.
             MinorAxisPoint = Math2D.GetRelativePoint(_ellipse.Center, dy, dx,MinorAxis);
             NextStep(MinorAxisPoint);
+        }
+
+        /// <summary>
+        /// Set the MinorAxis as a proportion of the major axis. Only valid once stage 2 is done.
+        /// </summary>
+        /// <param name="Ratio">Minor axis divided by major axis.</param>
+        public void SetMinorByRatio(float Ratio)
+        {
+            double x = _ellipse.Major.X-_ellipse.Center.X;
+            double y = _ellipse.Major.Y-_ellipse.Center.Y;
+            SetMinor((float)(Ratio*Math.Sqrt(x*x+y*y)));
+        }
+
+        /// <summary>
+        /// Fixed proportion of minor to major axis. When above zero before the second point is
+        /// given, that point completes the ellipse; otherwise a third point is needed.
+        /// </summary>
+        public float MinorRatio
+        {
+            get;
+            set;
         }
 		#endregion
 
@@ -267,6 +288,9 @@
                         _CreatedObject=_ellipse;
                         _View.Render();
                             RaiseStageFinished(2, lp);
+                        // A listener may have finished or disposed the operator meanwhile.
+                        if (MinorRatio > 0 && null != _ellipse)
+                            SetMinorByRatio(MinorRatio);
                     }
                     else
                     {
@@ -501,6 +525,27 @@
             dx = _ellipse.Center.X-_ellipse.Major.X;
             MinorAxisPoint = Math2D.GetRelativePoint(_ellipse.Center, dy, dx,MinorAxis);
             NextStep(MinorAxisPoint);
+        }
+
+        /// <summary>
+        /// Set the MinorAxis as a proportion of the major axis. Only valid once stage 2 is done.
+        /// </summary>
+        /// <param name="Ratio">Minor axis divided by major axis.</param>
+        public void SetMinorByRatio(float Ratio)
+        {
+            double x = _ellipse.Major.X-_ellipse.Center.X;
+            double y = _ellipse.Major.Y-_ellipse.Center.Y;
+            SetMinor((float)(Ratio*Math.Sqrt(x*x+y*y)));
+        }
+
+        /// <summary>
+        /// Fixed proportion of minor to major axis. When above zero before the second point is
+        /// given, that point completes the ellipse; otherwise a third point is needed.
+        /// </summary>
+        public float MinorRatio
+        {
+            get;
+            set;
         }
 		#endregion
 
@@ -557,6 +602,9 @@
                         _CreatedObject=_ellipse;
                         _View.Render();
                         RaiseStageFinished(2, lp);
+                        // A listener may have finished or disposed the operator meanwhile.
+                        if (MinorRatio > 0 && null != _ellipse)
+                            SetMinorByRatio(MinorRatio);
                     }
                     else
                     {
